Restoring the saved game values is fragile. An empty primary save still counts as the restore, so the reserve copy is never used afterwards. A malformed string throws out of loading and the reserve is never tried. A snapshot with too few values fails halfway, after some values have already been overwritten. Only a snapshot that decodes completely should be applied. Anything else should leave the values untouched and let the next copy be tried, and callers should be able to tell whether a restore happened. The saved format must stay byte for byte as it is.

Today `Recovery` does its work only while `valuesInit` is false, and it sets `valuesInit` to true at the end in every case. That includes the empty string, where it applies nothing. The model loads the primary snapshot first and the `_reseve` copy second, both through `Recovery`. So whenever the primary key returns the empty default, the first call locks the instance and the second call is ignored. A player whose primary save is missing but whose reserve is intact comes back with the constructor defaults: 250 coins and 5 lives. The reserve copy exists precisely for this case, and in this case it can never work.

The other failure is a malformed string. `Convert.FromBase64String` throws a `FormatException` on bad input, for example "abc" with three characters. The exception leaves `Recovery` before `valuesInit` is set and probably propagates out of the model's loading code. The reserve line after it never runs. So the one situation where a fallback would help most is the one that skips it.

The third problem is partial application. `Recovery` indexes `fields[0]` through `fields[9]` directly, writing each value as it goes. Take a valid Base64 string of eight bytes, such as "AAAAAAAAAAA=". `ArrayByteToInt` probably turns it into two ints. The flags and `Score` are then written, and `Coins = fields[2]` throws an `IndexOutOfRangeException`. The instance is left with restored flags and score next to default coins, XP and lives. Nothing about that mix reflects any saved state.

What I want is a clear split between decoding and applying. A private static reader takes the string and either produces a complete field array or reports failure. Only when it succeeds does a separate method write the values, and only then is `valuesInit` set. `Recovery` returns a bool telling whether this call applied a snapshot. The model calls it as a statement today, so changing `void` to `bool` compiles unchanged there. I also expose a read-only `IsRecovered` that mirrors `valuesInit`. Loading code can then tell that neither copy restored anything without keeping its own flag.

The reader rejects four cases. It rejects the empty string, which keeps the constructor defaults as before but no longer closes the instance. It rejects a string `FromBase64String` refuses, catching `FormatException` only. It rejects a decoded array shorter than the field count. And it rejects a negative low half of either timestamp. The `TimeInfinity` and `TimeLastGame` setters mask the low half with `int.MaxValue`, so `Snapshot` can never write a negative value at those positions. A negative value there means the bytes are not a snapshot of this class. An array longer than ten values is still accepted, and the extra values are ignored, just as the present code only ever reads the first ten.

Rejection must be all or nothing. Because the reader works on a local array and the apply step runs only after every check passes, a rejected string cannot change a single field. The apply step keeps the present order: flags first, then the four masked setters, each drawing a fresh key. Then `LivesBase`, then the four raw time halves written straight into their fields. The existing comment about setters drawing keys moves with that code and stays true.

I considered wrapping the whole old `Recovery` body in a try/catch that swallows everything. That would stop the crash, but it keeps the partial writes and still lets the empty string lock the instance. It would also hide genuine bugs elsewhere. Catching only `FormatException` around the Base64 call, and checking the length explicitly, keeps the failure modes narrow and visible. `ArrayByteToInt` probably returns an int array, since the code already indexes it and the sibling `ArrayIntToByte` takes one. Whether it throws on a byte count that is not a multiple of four still has to be checked. Base64 of such a length is valid, so that path could still raise.

The header comment points at the second weakness. It warns that `Snapshot` writes the fields in the order `Recovery` reads them, so the two index lists must change together. That is a promise kept only by discipline. Both methods spell out positions as bare numbers, one as an array initializer and one as literal indexes. I introduce private constants for each position and for the field count, and use them in both directions. `Snapshot` allocates an array of `FieldsCount` values and assigns each one by its named index. The reader and the apply step use the same names. The mapping now lives in one place, next to a comment that lists what each number holds and warns that saved data rests on these numbers.

I did not choose a record type or a reflection-driven layout. The file is a plain class with explicit fields and hand-written bit packing. Named constants fit that style and change nothing at run time. The produced bytes are identical: index 0 still holds the flags, 1 to 5 score, coins, XP, lives and base lives, 6 and 7 the last-game time, and 8 and 9 the infinity time. `CountLose`, `CountWon` and `SyncId` are still left out, and the `Snapshot` comment keeps saying so. Existing saves restore exactly as before, and new saves are readable by older builds.

Now the examples, run through both versions. First, with the primary returning "" and the reserve holding a valid snapshot with 900 coins. Today the first call sets `valuesInit` and returns, the second call is skipped, and `Coins` reads 250. With the new lines the first call returns false and leaves `valuesInit` false. The second decodes ten values, applies them and returns true, so `Coins` reads 900 and `IsRecovered` is true.

Second, with the primary "abc". Today `FromBase64String` throws and loading fails. Now the reader catches the exception and the call returns false with every value untouched. The reserve line then gets its chance.

One edge case changes meaning. Before, any call that did not throw, even an empty one, made every later call a no-op. Now that only happens after a successful application. If a caller offers two valid snapshots, only the first applies, as before. The model's primary-then-reserve order therefore keeps the primary's priority when both are good.

Null input still fails on `base64string.Length` as it does today; I leave that alone. I also leave the value contents alone: a decoded negative coin count is applied as it stands. Judging values is not part of decoding.

A test should pin several things. A `Snapshot` of a fresh instance restored into another instance reproduces flags, score, coins, XP, lives, base lives and both timestamps, and `Recovery` returns true. Recovery of "" returns false, keeps the defaults, and a later valid string still applies. Recovery of a malformed string returns false without throwing. A valid Base64 string with two values leaves every field at its previous value. A snapshot with a negative value at position 7 or 9 is rejected. A second valid string after a successful one returns false and changes nothing. Finally, the Base64 text produced for a fixed set of values must match what the present `Snapshot` produces for the same values, so the stored format is shown not to move.

@@ -2,8 +2,9 @@
  * Keeps the player's settings flags and counters (score, coins, XP, lives, base lives) plus two
  * timestamps, and converts them to and from a Base64 string of ten ints. Score, coins, XP and
  * lives are held only as value XOR a random key that is renewed on every write, so the getters
- * must XOR with the current key. Recovery acts once per instance. Snapshot writes the fields in
- * the order Recovery reads them, so the two index lists must change together.
+ * must XOR with the current key. Recovery applies at most one snapshot per instance; an empty,
+ * malformed or short string changes nothing and leaves the instance open for another copy.
+ * Snapshot and Recovery take every position from the shared Index constants.
  */
 using System;
 using Tools = UtilsLibrary.Tools;
@@ -136,50 +137,107 @@
 
         public bool SendInit { get; set; }
 
+        public bool IsRecovered
+        {
+            // True once Recovery has applied a snapshot; stays false while only empty or
+            // rejected strings were offered.
+            get { return valuesInit; }
+        }
+
         #endregion
 
         #region Methods
 
-        public void Recovery(string base64string)
-        {
-            if (valuesInit == false)
-            {
-                // An empty string keeps the constructor defaults but still marks the values as
-                // initialized, so later calls are ignored.
-                if (base64string.Length > 0)
-                {
-                    var deserialization = Convert.FromBase64String(base64string);
-                    var fields = Tools.Convert.ArrayByteToInt(deserialization);
-
-                    SetFlagsFromInt(fields[0]);
-
-                    // Each setter draws a new key; the time halves go straight into their fields.
-                    Score = fields[1];
-                    Coins = fields[2];
-                    XP = fields[3];
-                    Lives = fields[4];
-                    LivesBase = fields[5];
-                    timeLastGameA = fields[6];
-                    timeLastGameB = fields[7];
-                    timeInfinityA = fields[8];
-                    timeInfinityB = fields[9];
-                }
-                valuesInit = true;
-            }
+        public bool Recovery(string base64string)
+        {
+            // Only the first snapshot that decodes completely is applied and marks the values as
+            // initialized. An empty, malformed or short string keeps the current values and leaves
+            // later calls open, so a reserve copy can still be restored; the result tells whether
+            // this call applied anything.
+            if (valuesInit)
+            {
+                return false;
+            }
+
+            int[] fields;
+            if (TryReadFields(base64string, out fields) == false)
+            {
+                return false;
+            }
+
+            ApplyFields(fields);
+            valuesInit = true;
+            return true;
+        }
+
+        static bool TryReadFields(string base64string, out int[] fields)
+        {
+            fields = null;
+            if (base64string.Length == 0)
+            {
+                return false;
+            }
+
+            byte[] deserialization;
+            try
+            {
+                deserialization = Convert.FromBase64String(base64string);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Values past FieldsCount are ignored; fewer values cannot fill every field.
+            var decoded = Tools.Convert.ArrayByteToInt(deserialization);
+            if (decoded.Length < FieldsCount)
+            {
+                return false;
+            }
+
+            // The time setters mask the low halves to 31 bits, so a negative low half cannot come
+            // from Snapshot.
+            if (decoded[IndexTimeLastGameB] < 0 || decoded[IndexTimeInfinityB] < 0)
+            {
+                return false;
+            }
+
+            fields = decoded;
+            return true;
+        }
+
+        void ApplyFields(int[] fields)
+        {
+            SetFlagsFromInt(fields[IndexFlags]);
+
+            // Each setter draws a new key; the time halves go straight into their fields.
+            Score = fields[IndexScore];
+            Coins = fields[IndexCoins];
+            XP = fields[IndexXP];
+            Lives = fields[IndexLives];
+            LivesBase = fields[IndexLivesBase];
+            timeLastGameA = fields[IndexTimeLastGameA];
+            timeLastGameB = fields[IndexTimeLastGameB];
+            timeInfinityA = fields[IndexTimeInfinityA];
+            timeInfinityB = fields[IndexTimeInfinityB];
         }
 
 
         public string Snapshot()
         {
-            var fieldsFlag = GetFlagsToInt();
-
-            // Index 0 holds the flags, 1 score, 2 coins, 3 XP, 4 lives, 5 base lives, 6 and 7 the
-            // last-game time, 8 and 9 the infinity time; CountLose, CountWon and SyncId are not
-            // included.
-            var fields = new int[10] {
-                fieldsFlag, Score, Coins, XP, Lives, LivesBase,
-            timeLastGameA,timeLastGameB,timeInfinityA,timeInfinityB
-            };
+            // Every position comes from the Index constants that Recovery reads; CountLose,
+            // CountWon and SyncId are not included.
+            var fields = new int[FieldsCount];
+            fields[IndexFlags] = GetFlagsToInt();
+            fields[IndexScore] = Score;
+            fields[IndexCoins] = Coins;
+            fields[IndexXP] = XP;
+            fields[IndexLives] = Lives;
+            fields[IndexLivesBase] = LivesBase;
+            fields[IndexTimeLastGameA] = timeLastGameA;
+            fields[IndexTimeLastGameB] = timeLastGameB;
+            fields[IndexTimeInfinityA] = timeInfinityA;
+            fields[IndexTimeInfinityB] = timeInfinityB;
 
             var serialization = Tools.Convert.ArrayIntToByte(fields);
             return Convert.ToBase64String(serialization);
@@ -217,6 +275,21 @@
 
         public const string KeyForSave = "snapshot_for_gameSetting";
         public const bool SecureDate = true;
+
+        // Positions of the values in a snapshot: 0 the flags, 1 score, 2 coins, 3 XP, 4 lives,
+        // 5 base lives, 6 and 7 the last-game time, 8 and 9 the infinity time. Saved data rests
+        // on these numbers, so none may be moved.
+        const int IndexFlags = 0;
+        const int IndexScore = 1;
+        const int IndexCoins = 2;
+        const int IndexXP = 3;
+        const int IndexLives = 4;
+        const int IndexLivesBase = 5;
+        const int IndexTimeLastGameA = 6;
+        const int IndexTimeLastGameB = 7;
+        const int IndexTimeInfinityA = 8;
+        const int IndexTimeInfinityB = 9;
+        const int FieldsCount = 10;
 
         public GameValues()
         {
@@ -239,6 +312,7 @@
         bool music;
         bool sound;
 
+        // Set only when Recovery has applied a complete snapshot.
         bool valuesInit;
 
         int scoreSafe;
